An alpha fade always starts on the first update after it is created, so staggered or postponed fades need outside timing. Let callers give a fade an optional one-time wait, in milliseconds, that leaves Alpha untouched. Without it, fades must behave as now.

Each Update adds the frame's elapsed milliseconds to timeMS and divides that by durationMS to get percentComplete. Nothing sits between creation and progress: with a 500 ms duration and a 16 ms frame, the very first update already gives 16/500, or 0.032. A caller who wants one entity to fade shortly after another has to hold back creating the component and keep its own timer, although this class already does millisecond bookkeeping.

I want the wait to be a settable property that defaults to zero. Entity builds this component with eight positional constructor arguments for its fade, and that call should keep compiling and behaving as it does. Starting timeMS at a negative value looks cheaper, but percentComplete would then be negative during the wait and would still flow into the code below, which probably does not expect it. A separate countdown that returns before the fraction is computed keeps the two concerns apart and leaves the entity's Alpha alone until the fade really begins.

The frame in which the wait runs out needs care. If its surplus were dropped, the fade would start late by up to a frame, so I carry it into timeMS. With a wait of 40 ms and 16 ms frames, the first two updates leave 24 and 8 and return; the third overshoots by 8, so timeMS becomes 8 and the fraction is 0.016. When the wait ends exactly, as with 32 ms, the second update returns and the third starts with 16 ms, giving the same 0.032 that an undelayed fade gets first.

Because the countdown consumes the property, the wait happens once and is not repeated for later plays. Setting it in mid-play holds progress where it is, which seems a reasonable meaning and belongs in the comment. Zero or a negative value skips the wait entirely. A test should pin down the untouched Alpha during the wait, the carried surplus, the exact-end case, and an unset wait matching today's progress.

@@ -36,6 +36,12 @@
         private int playCount;
         private int timeMS;
         private int durationMS;
+
+        /// <summary>
+        /// Milliseconds left to wait before the fade advances, zero for no wait. It counts down
+        /// once and is not repeated for later plays; setting it during a play holds that play.
+        /// </summary>
+        public int StartDelayMS { get; set; }
 
         public override String name()
         {
@@ -78,7 +84,20 @@
                 varEnd = varStartPoint;
             }
 
-            timeMS += gameTime.ElapsedGameTime.Milliseconds;
+            int elapsedMS = gameTime.ElapsedGameTime.Milliseconds;
+            if (StartDelayMS > 0)
+            {
+                StartDelayMS -= elapsedMS;
+                if (StartDelayMS >= 0)
+                {
+                    return;
+                }
+                // The part of this frame that lies beyond the delay already counts for the fade.
+                elapsedMS = -StartDelayMS;
+                StartDelayMS = 0;
+            }
+
+            timeMS += elapsedMS;
             // Example: 250 ms elapsed of a 500 ms duration gives 0.5.
             float percentComplete = ((float)timeMS / (float)durationMS);
             if (percentComplete >= 1.0f)
